The workbook tests can only look up cells on a single worksheet, so nothing they check after a save can concern a second tab. A manager that stopped after the first sheet would go unnoticed, although real workbooks often have several. I want the tests to cover workbooks with more than one sheet: reading placeholders, replacing plain-text placeholders, substituting and updating an attribute used on two sheets, creating a workbook from a template, and the preview, which should show the first sheet only. Existing checks should stay as they are.

The gap starts in CellOf. It takes a document and a cell reference, goes to the first entry of WorksheetParts and searches the cells of that one worksheet. Its own comment says as much. Any assertion made through it is therefore an assertion about one sheet, and a test has no means of asking for A1 on another tab.

That matters because the calls these tests exercise are meant for whole workbooks. A placeholder sits wherever the author of the document typed it, and a second tab is an ordinary place for one. If the loop over sheets were lost from placeholder substitution, the saved file would still look right on the first sheet, and the lookup would have no way to show the damage on the second.

There is a quieter weakness in the same line. WorksheetParts enumerates the parts attached to the workbook part, and that is not by definition the order of the tabs. With one sheet the two cannot differ. With two sheets, "the first part" is a weak way to say "the first tab", so simply adding an index into WorksheetParts would build new tests on an ordering that nobody promises.

So I want CellOf to go through the workbook's Sheets element, which lists the tabs in order, and to follow the Id of the chosen Sheet to its worksheet part with GetPartById. The tab is given as an optional zero-based position that defaults to 0. A call such as CellOf(doc, "A1") keeps compiling, and on a workbook with one sheet it reaches the same worksheet as before, since there is only one to reach.

I consider selecting by sheet name instead. It reads well for the sheets a test adds itself, but the name of the first sheet is decided by the helper that builds the workbook, and a test that wants both tabs would have to repeat that name. A position needs no such knowledge. An index past the last tab makes ElementAt throw, which fails the test loudly, much as Single already does for a missing cell reference.

The tests also need workbooks with several sheets. Extending Documents.Xlsx would be the other route, but that helper is shared and its parameters probably serve other tests too, so I prefer a small private AddSheet beside CellOf. It opens an existing file for editing, adds a worksheet part with one row of inline strings, and appends a Sheet entry whose SheetId is one above the highest in use. Several sheets come from calling it several times, always before the manager opens the file.

One row per added sheet is enough, because what is at stake is the sheet and not the layout inside it. The column letter is computed from 'A' plus the index, which holds for up to twenty-six texts; the tests pass one or two. Inline strings keep the text inside the cell, so InnerText on the saved cell gives the text directly and no shared string table comes into play.

For placeholders, I build a first sheet with "[Client]", a second with "[Date]" and "plain", and a third with "[Ref]". The expected names are Client, Date and Ref. I sort the reply before comparing, because the point here is that every sheet is read; the order in which the manager visits sheets is not something I want this case to fix. Sorting still keeps duplicates, so a sheet read twice would fail the comparison.

For plain text, the first sheet holds "[Client]" and the second holds "[Client] of [Town]" and "[Other]". With Client mapped to Acme and Town to Leeds, the saved file should hold "Acme" in A1 of tab 0 and "Acme of Leeds" in A1 of tab 1, with "[Other]" untouched in B1 of tab 1. Under the present lookup, a request for A1 in such a file gives the cell of whichever part comes first, and the other A1 cannot be reached. With the tab position, CellOf(doc, "A1") and CellOf(doc, "A1", 1) give the two cells separately.

The attribute case is the most valuable one. A defined name belongs to the workbook, while the cells that refer to it live on individual sheets. With "[Status]" on both tabs and one substitution call, I expect FindAttributes to report one attribute, and after UpdateAttributes writes "Final", both A1 cells should carry a formula with that defined name and "Final" as the cached value. A stale cached value on the second tab is exactly the sort of fault a reader of the workbook would see before any recalculation.

In that test I take the defined name from the attribute that FindAttributes returns and do not spell out its format again. The format is a separate concern, and repeating it would give two places to maintain. The final check that the workbook holds exactly one defined name covers the other possible failure, where each sheet gets a name of its own.

For CreateFileFrom, the template gets a second tab with a known name and text, and the target must have two sheets, with that name in second position and the text in its A1. This would catch a conversion that rebuilds only part of the package. For GetPreview the expectation runs the other way: the existing test name says that the first sheet is written, so the new case asserts that the row with "Total" is present and that the text from the second tab is absent.

I leave CreateIndexableFile alone. The name of its test speaks of "the sheet" in the singular and does not settle what should happen to further tabs, so a test would be inventing a rule. The external link calls work on relationships of the workbook and have no per-sheet side worth a case here.

I infer from the names and the existing checks that the manager already walks all sheets for these calls; that still has to be checked by running the new cases. If one fails, it points at a real fault in the manager and the expectation should stand. The comment in CellOf about searching only the first part becomes false and has to be rewritten with the lookup, and the opening comment gains a sentence on how workbooks with several sheets are made.

@@ -5,7 +5,8 @@
  * then reopens the output with the Open XML SDK to check cells, defined names, external links or
  * the document type. Most calls act on the file passed to Open, and EndSave writes the changes to
  * the path it is given. CreateFile and GetPreview take their paths as arguments, so they need no
- * Open.
+ * Open. Tests about workbooks with several sheets add the further ones with AddSheet before the
+ * manager sees the file, and pass the tab position to CellOf to check them.
  */
 using System;
 using System.IO;
@@ -33,11 +34,36 @@
             return new Harness(dir => new XLSXManager(dir));
         }
 
-        private static Cell CellOf(SpreadsheetDocument doc, string reference)
-        {
-            // Searches only the first worksheet part, and Single throws if the reference is
-            // missing or appears more than once.
-            return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference);
+        private static Cell CellOf(SpreadsheetDocument doc, string reference, int tab = 0)
+        {
+            // The tab is a zero-based position in the workbook's sheet list, because the order of
+            // the worksheet parts need not be the order of the tabs.
+            Sheet sheet = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ElementAt(tab);
+            var part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id);
+            // Searches only that sheet, and Single throws if the reference is missing or appears
+            // more than once.
+            return part.Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference);
+        }
+
+        /// <summary>
+        /// Appends a sheet as the last tab of an existing workbook file. The texts fill row 1 from
+        /// column A onwards, one inline string per cell.
+        /// </summary>
+        private static void AddSheet(string file, string name, params string[] texts)
+        {
+            // Disposing the editable document saves the new part and the longer sheet list.
+            using (var doc = SpreadsheetDocument.Open(file, true))
+            {
+                var row = new Row { RowIndex = 1U };
+                for (int i = 0; i < texts.Length; i++)
+                    row.Append(new Cell { CellReference = (char)('A' + i) + "1", DataType = CellValues.InlineString, InlineString = new InlineString(new Text(texts[i])) });
+                var part = doc.WorkbookPart.AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData(row));
+
+                var sheets = doc.WorkbookPart.Workbook.Sheets;
+                uint id = sheets.Elements<Sheet>().Max(s => s.SheetId.Value) + 1;
+                sheets.Append(new Sheet { Name = name, SheetId = id, Id = doc.WorkbookPart.GetIdOfPart(part) });
+            }
         }
 
         [Fact]
@@ -52,6 +78,24 @@
                 // Placeholders come back in cell order, and a cell holding two gives both, while
                 // "plain" adds none.
                 Assert.Equal(new[] { "Client", "Date", "Ref" }, DocxTests.Strings(h.Call("GetPlaceHolders")));
+            }
+        }
+
+        [Fact]
+        public void GetPlaceHolders_reads_every_sheet()
+        {
+            using (var h = Excel())
+            {
+                string file = h.PathOf("book.xlsx");
+                Documents.Xlsx(file, new[] { new[] { "[Client]" } });
+                AddSheet(file, "Second", "[Date]", "plain");
+                AddSheet(file, "Third", "[Ref]");
+                h.Open(file);
+
+                // Sorted, because only the set of names matters here and not the order in which
+                // the sheets are visited.
+                var names = DocxTests.Strings(h.Call("GetPlaceHolders")).OrderBy(s => s, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Client", "Date", "Ref" }, names);
             }
         }
 
@@ -77,6 +121,31 @@
                     Assert.Equal("Client: Acme", CellOf(doc, "A1").InnerText);
                     Assert.Equal("[Other]", CellOf(doc, "B1").InnerText);
                     Assert.Equal("Acme of Leeds", CellOf(doc, "C1").InnerText);
+                }
+            }
+        }
+
+        [Fact]
+        public void SubstitutePlainTextPlaceholders_replaces_on_every_sheet()
+        {
+            using (var h = Excel())
+            {
+                string file = h.PathOf("book.xlsx");
+                string saved = h.PathOf("saved.xlsx");
+                Documents.Xlsx(file, new[] { new[] { "[Client]" } });
+                AddSheet(file, "Second", "[Client] of [Town]", "[Other]");
+                h.Open(file);
+
+                // "Client" occurs on both sheets and "Town" only on the second.
+                var reply = h.Call("SubstitutePlainTextPlaceholders", w => { w.Write(2); w.Write("Client"); w.Write("Acme"); w.Write("Town"); w.Write("Leeds"); });
+                Assert.True(reply.ReadBoolean());
+                h.Call("EndSave", w => w.Write(saved));
+
+                using (var doc = SpreadsheetDocument.Open(saved, false))
+                {
+                    Assert.Equal("Acme", CellOf(doc, "A1").InnerText);
+                    Assert.Equal("Acme of Leeds", CellOf(doc, "A1", 1).InnerText);
+                    Assert.Equal("[Other]", CellOf(doc, "B1", 1).InnerText);
                 }
             }
         }
@@ -130,6 +199,40 @@
 
 
         [Fact]
+        public void Attribute_placeholder_on_two_sheets_shares_one_defined_name()
+        {
+            using (var h = Excel())
+            {
+                string file = h.PathOf("book.xlsx");
+                string saved = h.PathOf("saved.xlsx");
+                Documents.Xlsx(file, new[] { new[] { "[Status]" } });
+                AddSheet(file, "Second", "[Status]");
+                h.Open(file);
+                Assert.True(h.Call("SubstituteAttributePlaceholders", w => { w.Write(1); w.Write(DocxTests.Status("Draft")); }).ReadBoolean());
+
+                // Two cells use the attribute, but it is still one attribute of the workbook.
+                var found = h.Call("FindAttributes");
+                Assert.Equal(1, found.ReadInt32());
+                string name = found.ReadEmbeddedFileAttribute().full_name;
+
+                h.Call("UpdateAttributes", w => { w.Write(0); w.Write(1); w.Write(name); w.Write("Final"); });
+                h.Call("EndSave", w => w.Write(saved));
+
+                using (var doc = SpreadsheetDocument.Open(saved, false))
+                {
+                    // The cached value must be renewed on both sheets, not only on the first.
+                    foreach (int tab in new[] { 0, 1 })
+                    {
+                        Cell cell = CellOf(doc, "A1", tab);
+                        Assert.Equal(name, cell.CellFormula.Text);
+                        Assert.Equal("Final", cell.CellValue.Text);
+                    }
+                    Assert.Single(doc.WorkbookPart.Workbook.DefinedNames.Elements<DefinedName>());
+                }
+            }
+        }
+
+        [Fact]
         public void Attribute_substituted_again_in_a_later_call_keeps_one_defined_name()
         {
             using (var h = Excel())
@@ -241,6 +344,29 @@
         }
 
         [Fact]
+        public void CreateFileFrom_keeps_every_sheet_of_the_template()
+        {
+            using (var h = Excel())
+            {
+                string template = h.PathOf("budget.xltx");
+                string target = h.PathOf("budget.xlsx");
+                Documents.Xlsx(template, new[] { new[] { "Budget" } }, SpreadsheetDocumentType.Template);
+                AddSheet(template, "Second", "Details");
+                h.Open(template);
+
+                Assert.True(h.Call("CreateFileFrom", w => { w.Write(target); w.Write(new EntityID(3, 0, Server)); }).ReadBoolean());
+
+                using (var doc = SpreadsheetDocument.Open(target, false))
+                {
+                    var sheets = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
+                    Assert.Equal(2, sheets.Count);
+                    Assert.Equal("Second", sheets[1].Name.Value);
+                    Assert.Equal("Details", CellOf(doc, "A1", 1).InnerText);
+                }
+            }
+        }
+
+        [Fact]
         public void CreateIndexableFile_writes_the_sheet_tab_separated()
         {
             using (var h = Excel())
@@ -255,6 +381,24 @@
                 string text_file = h.Call("CreateIndexableFile").ReadString();
 
                 Assert.Equal(new[] { "a\tb", "c\td, e" }, File.ReadAllLines(text_file));
+            }
+        }
+
+        [Fact]
+        public void GetPreview_leaves_out_the_second_sheet()
+        {
+            using (var h = Excel())
+            {
+                string file = h.PathOf("book.xlsx");
+                string preview = h.PathOf("preview");
+                Documents.Xlsx(file, new[] { new[] { "Total" } });
+                AddSheet(file, "Second", "Details");
+
+                Assert.True(h.Call("GetPreview", w => { w.Write(file); w.Write(preview); }).ReadBoolean());
+
+                string html = File.ReadAllText(preview);
+                Assert.Contains("<tr><th>1</th><td>Total</td></tr>", html);
+                Assert.DoesNotContain("Details", html);
             }
         }
 
